The card description panel shows one card at a time and offers no way to move on from it. A player comparing cards has to close the panel, find the next card and open it again, although the panel already knows the list and the card's place in it. Let the player step to the previous or next card in that list while staying in the kind of view that is open. Stepping should stop at both ends and be unavailable for game objects and cards outside the list. Panels set up without the new controls must behave as before.

The panel is built around a single selection. Both RegisterData and RegisterModel cast their parameter to a Save_Card and a Game_XObj, store the card in GameFlow.Session and then branch on which cast succeeded. The header says that when neither type is passed, both fall back to the card at selectedIndex in cardList. So the panel holds a list and a position in it, but uses the position only to bring back a card it has already shown.

That is the gap. With a cardList of A, B and C and B on show, selectedIndex is 1, and everything needed to reach A or C is present. Yet none of the panel's own entry points moves that index by one, so reaching C means another register call from outside, after the player has found C again.

I want two button handlers, OnBtnBrowsePrev and OnBtnBrowseNext, that follow the naming of the existing button methods, and two optional arrow objects whose visibility tells the player whether a neighbour exists. The handlers share one BrowseBy method taking a step of -1 or 1, so the two directions cannot drift apart.

The step itself should go back through RegisterData or RegisterModel and not call a display method directly. Those methods set the session and the remove, camp and level-up buttons from the card in hand. A shortcut to a display method would leave those buttons describing the previous card, which is worse than having no browsing at all.

Going back through them means knowing which of the two opened the panel. I keep that in browseInModel. A second flag, browseInEquip, is true when the parameter is neither a card nor an object, which is the fallback case. For that case BrowseBy writes the new selectedIndex first and passes null, so the existing fallback picks up the neighbouring card and the player stays in the same view. For an ordinary card view it passes the card itself.

Both flags are set by RememberBrowseView, called once in each register method right after the two casts and before the first branch. I considered updating the arrows at the end of each branch, but there are three outcomes per method, and a forgotten one would leave stale arrows on screen. One call ahead of the branches covers them all. The price is that selectedCard is still null at that point in the fallback case, so the method works from its arguments and from selectedIndex.

Take the three-card list with B opened through RegisterData. RememberBrowseView finds index 1, so both arrows show. Pressing next gives target 2, which is below the count of 3, and RegisterData receives C. It then finds index 2; the next target would be 3, which is out of range, so the next arrow hides and the previous one stays. Today the same panel simply remains on B.

The other example is a card that is not in cardList. IndexOf gives -1, and naive arithmetic would turn a step of 1 into index 0 and jump to A, which has nothing to do with what is on screen. NeighbourIndex therefore rejects a negative index before adding the step. A game object ends up in the same place, because its index stays at -1 in RememberBrowseView and selectedCard is null when a handler runs.

At the ends I stop and do not wrap. Wrapping would make a one-card list reload the same card on every press, and it would hide from the player where the list begins and ends. With a single card both targets, -1 and 1, fall outside the range, so both arrows are hidden.

The list may change while the panel is open, so a handler does not trust the stored index. It looks up selectedCard again. If C is shown from A, B, C and A then leaves the list, the stored index is 2 while C now sits at 1. Stepping back from the stored value would land on C itself, whereas the fresh lookup gives 0 and reaches B. For the same reason Refresh now updates the arrows after RefreshContent, since a refresh is the natural moment for the list to have changed.

This lookup does assume that a card stands in cardList only once. If the same card appeared twice, IndexOf would return the first position and browsing would circle within the earlier part of the list. I expect the list to hold distinct saved cards, so I do not add a second way of tracking position for that case.

The arrows are serialized fields that a prefab may leave empty, and RefreshBrowseButtons skips any that are not assigned. Existing panels therefore load without a missing-reference problem and show nothing new. To use the feature, a prefab needs the two objects assigned and their clicks wired to the handlers. One thing still has to be checked there: the level-up flow probably opens a box above the panel, and the arrows should not be clickable beneath it.

Two comments stop being true once a step can write selectedIndex. The header says the index is what the last card call stored, and the fallback in RegisterModel says the same just before it reads cardList[this.selectedIndex]. Both need to mention the browse step, because in the fallback case the step is precisely what supplies the index.

Tests should pin down the middle, first and last positions, a card outside the list, and a game object, checking both the arrows and that a handler does nothing when there is no neighbour. They should also confirm that a step made after RegisterModel goes through RegisterModel again, that a step from the fallback case passes null and shows the neighbour, and that GameFlow.Session follows the card. A last case should open a panel with no arrows assigned and expect no exception.

@@ -3,9 +3,11 @@
  * game object, store the card as the selection and in GameFlow.Session, set which action buttons
  * show from SaveStore membership and open layers, then hand off to a display method. When neither
  * type is passed, both fall back to the card at selectedIndex in cardList, which the last card
- * call stored. TryLevelUp either opens a material box that applies the level's costs through a
- * CardCostContext callback or goes straight to the second equip panel. OnBtnAddCampUnit moves the
- * selected card from CampUnits to CardList and destroys the panel.
+ * call or browse step stored. OnBtnBrowsePrev and OnBtnBrowseNext step to the neighbouring card
+ * in cardList and keep the kind of view that is open. TryLevelUp either opens a material box that
+ * applies the level's costs through a CardCostContext callback or goes straight to the second
+ * equip panel. OnBtnAddCampUnit moves the selected card from CampUnits to CardList and destroys
+ * the panel.
  */
 using System.Collections.Generic;
 
@@ -33,6 +35,17 @@
 namespace SoulsGame { public partial class Ui_CardDesc : Ui_Generic
 {
 
+	// Optional arrows for stepping through cardList; a prefab that leaves them unassigned shows
+	// no browsing controls.
+	[SerializeField] private GameObject _btnBrowsePrev;
+	[SerializeField] private GameObject _btnBrowseNext;
+
+	// True when RegisterModel filled the panel last, false when RegisterData did.
+	private bool browseInModel;
+	// True when the last register call got neither a card nor an object and fell back to
+	// selectedIndex.
+	private bool browseInEquip;
+
 	public void Show()
 	{
 		PlayLvUpAnimation();
@@ -55,6 +68,9 @@
 		GameFlow.Session = card;
 
 		Game_XObj xObj = param as Game_XObj;
+		// Called before any branch returns, so every path leaves the arrows matching what it shows.
+		RememberBrowseView(false, card, xObj);
+
 		if (card != null)
 		{
 			ObjectUtil.SetActive(_btnRemoveCard, LayerUtil.Find("blankPos") != null && card != SaveStore.CurrentSave && SaveStore.CardList.Contains(card));
@@ -142,6 +158,8 @@
 	public void Refresh()
 	{
 		RefreshContent();
+		// cardList may have changed since the card was registered.
+		RefreshBrowseButtons(ShownCardIndex());
 	}
 
 	/// <summary>
@@ -160,6 +178,8 @@
 		GameFlow.Session = card;
 
 		Game_XObj xObj = param as Game_XObj;
+		RememberBrowseView(true, card, xObj);
+
 		if (card != null)
 		{
 			ObjectUtil.SetActive(_btnRemoveCard, LayerUtil.Find("EffectLoop") != null && card != SaveStore.CurrentSave && SaveStore.CardList.Contains(card));
@@ -201,12 +221,96 @@
 		ObjectUtil.SetActive(_btnAddCampUnit, false);
 		ObjectUtil.SetActive(_btnDismissUnit, false);
 
-		// Reuses the selectedIndex stored by the last card call.
+		// Reuses the selectedIndex stored by the last card call or browse step.
 		selectedCard = this.cardList[this.selectedIndex];
 		GameFlow.Session = selectedCard;
 		ObjectUtil.SetActive(_btnLvUp, !Ui_Battle.singleton.gameObject.activeSelf && selectedCard.rNextLv > -1);
 
 		ShowEquipped(selectedCard);
+	}
+
+	public void OnBtnBrowsePrev() {
+		BrowseBy(-1);
+	}
+
+	public void OnBtnBrowseNext() {
+		BrowseBy(1);
+	}
+
+	/// <summary>
+	/// Shows the card that stands step places from the shown one in cardList, through the same
+	/// register method as before. Does nothing when there is no such card.
+	/// </summary>
+	private void	BrowseBy(int step)
+	{
+		int target = NeighbourIndex(ShownCardIndex(), step);
+		if (target == -1)
+		{
+			return;
+		}
+
+		// Stored first, because a null parameter makes the register methods read selectedIndex.
+		this.selectedIndex = target;
+		Save_Card param = browseInEquip ? null : this.cardList[target];
+
+		if (browseInModel)
+		{
+			RegisterModel(param);
+		}
+		else
+		{
+			RegisterData(param);
+		}
+	}
+
+	// Looked up afresh, since selectedIndex goes stale when cardList changes. Gives -1 for a game
+	// object, which leaves selectedCard null, and for a card not in cardList.
+	private int	ShownCardIndex()
+	{
+		return this.selectedCard == null ? -1 : this.cardList.IndexOf(this.selectedCard);
+	}
+
+	// Gives -1 when index is not a list position or the step would leave cardList.
+	private int	NeighbourIndex(int index, int step)
+	{
+		if (index < 0)
+		{
+			return -1;
+		}
+
+		int target = index + step;
+		return target >= 0 && target < this.cardList.Count ? target : -1;
+	}
+
+	private void	RememberBrowseView(bool inModel, Save_Card card, Game_XObj xObj)
+	{
+		browseInModel = inModel;
+		browseInEquip = card == null && xObj == null;
+
+		// Stays -1 for a game object, which has no place in cardList.
+		int index = -1;
+		if (card != null)
+		{
+			index = this.cardList.IndexOf(card);
+		}
+		else if (browseInEquip)
+		{
+			index = this.selectedIndex;
+		}
+
+		RefreshBrowseButtons(index);
+	}
+
+	private void	RefreshBrowseButtons(int index)
+	{
+		if (_btnBrowsePrev != null)
+		{
+			ObjectUtil.SetActive(_btnBrowsePrev, NeighbourIndex(index, -1) != -1);
+		}
+		if (_btnBrowseNext != null)
+		{
+			ObjectUtil.SetActive(_btnBrowseNext, NeighbourIndex(index, 1) != -1);
+		}
 	}
 
 	public void TryLevelUp() {
